The postal code browser loses the user's place whenever it reloads. After a refresh, a save or a delete, the record just worked on is not focused again, and a key supplied by the opening form does not select its row either. Opening several records in sequence also goes wrong: deleting one skips the next, and a save under an active filter sends the sequence to unrelated rows.

Please keep the focus on the current record across reloads, falling back to the nearest remaining row when that record is gone. The sequence should cover exactly the rows that were displayed when it started.

The weakness starts in SetPrimaryKey. It clears the active filter and then writes mZipCode and mZipName into the cells of GridControl.NewItemRowHandle. Nothing in it changes FocusedRowHandle, so after a reload the focus ends up wherever the grid puts it. The header describes the key properties as reading the focused row on every get, so a lost focus also means that the next read of ZipCode describes a different record from the one the user was working on.

The same problem affects a caller. XAddressPanelStreet sets ZipCountry, ZipCode and ZipName on the browser before it is displayed, and reads the same properties back later. In SafeLoad, assigning countryCombo.EditValue triggers the handler that loads the rows, and that handler probably ends in SetPrimaryKey. The caller's code and name therefore reach the new-item row, but the matching record is not selected.

OnRecOpenMultiCommand has a more serious version of the problem, because it keeps a visible index while InvokeDetailDialog reloads the grid beneath it. Take visible rows A, B, C and D at indexes 0 to 3, with A focused. The dialog for A returns Deleted, the reload leaves B, C and D at indexes 0 to 2, and GetNextVisibleRow( 0 ) moves on to index 1, which is now C. B is never offered, and nothing tells the user so.

An active filter breaks the same loop in another way. Suppose ten rows are loaded and a filter displays only the eighth, ninth and tenth, at visible indexes 0, 1 and 2. Saving the first of them leads to SetPrimaryKey, which clears the filter. The loop then advances to index 1 of the unfiltered view, which is the second of all ten rows. From there it would walk through records that the user had filtered out.

All of this comes from using a position to identify a record when a position does not survive a reload. The composite key does survive it, and the dataset already offers FindByCountryIdCodeName for that key. I will therefore copy keys out of the rows before a reload and look them up afterwards. Holding on to the ZipRow objects would not work, because refilling the table most likely discards them and creates new ones. A small private class, ZipKey, holds the three strings so that they always travel together.

SetPrimaryKey keeps its name and still clears the filter, but it now focuses the row that matches the cached country, code and name. Clearing the filter stays useful there, because a record just saved might otherwise be hidden by it. The method returns whether the row was found, which existing statement-style calls can ignore. I drop the writes to the new-item row, since they put a copied key where a new record would go and select nothing.

FocusZipRow does the lookup in two steps. It first asks the table for the row, which answers quickly when the key is absent, and then it scans the grid's data rows for that same object. I considered converting the table index directly into a row handle, but that relies on the bound view having the same order as the table. The scan is linear, and it runs at most a couple of times per user action, so I prefer the version without that assumption. It returns false without moving the focus when the row is missing from the table or hidden by a filter.

A deleted record needs a fallback. GetNeighbourKey looks for the next visible ZipRow after the focused one, and if there is none it walks backwards. Rows that are not ZipRows, such as group rows, are skipped in both directions. It returns null when the focused row is not a ZipRow itself, because then there is no record to be a neighbour of. With A, B and C visible, deleting B gives C, deleting C gives B, and deleting the only row gives null.

Each reload path then uses these helpers according to its situation. OnRecDeleteCommand copies the focused key and the neighbour's key right after the confirmation, and after Refill it tries them in that order. If the delete succeeded, the first key is no longer found and the neighbour is focused. If the delete was refused or failed, the record is normally still there and keeps the focus, so the code does not need to branch on result. This path did not clear the filter before, and it still does not.

In InvokeDetailDialog, the Deleted case takes the neighbour before Refill and focuses it afterwards, while the code and name are still cleared as today. The Changed case needs more care. It calls SetPrimaryKey on the cached fields, but the sequence command takes its keys from the row and not from the properties, so those fields can still describe an earlier record. I set them from the dialog's arguments first, so that the record whose dialog just closed is the one focused. OnRecRefreshCommand already caches the focused key, and it gains the neighbour as a fallback for a record that somebody else has removed.

The sequence command now collects the keys of all visible rows from the focused one onwards before it opens the first dialog. In the first example the list is A, B, C and D, so after A is deleted, B is focused and opened next. In the second example the list holds the eighth, ninth and tenth rows, so clearing the filter changes nothing about what comes next. A key that can no longer be focused is skipped, and Aborted still ends the sequence. Records that first appear during a reload are no longer visited, which matches the idea of working through what was displayed at the start.

One case I leave alone is a record saved under a country other than the one being viewed. Its row is probably not loaded then, so SetPrimaryKey finds nothing and the focus stays where the grid puts it. Switching the country lookup automatically would reload the table in the middle of a sequence and make the remaining keys unfindable, so it would need its own decision.

One assumption still has to be checked: nothing in the base form should read ZipCode or ZipName while the rows are loading. Such a read would replace the caller's key with that of whichever row has the focus at that moment. The present code already depends on the same thing when it uses the cached fields after Refill, so this does not add a new risk, but it now decides which row is selected when the browser opens.

Tests should pin down the behaviour by key and not by index. Opening with a key that exists should focus that row, and opening with an unknown key should not raise an error. Deleting the middle, last and only row should give the next row, the previous row and no ZipRow. For the sequence, the useful cases are a Deleted result on the first of several rows, a Success result under an active filter, and an Aborted result halfway through. A refresh should also be run against a record that has been removed in the meantime.

@@ -5,9 +5,11 @@
  * commands go through InvokeDetailDialog, which hands the row's timestamp to a detail dialog and
  * reloads the grid afterwards. Delete does its own timestamp check and delete inside one
  * transaction. The key properties read the focused grid row on every get and store the result in
- * their backing fields, which SetPrimaryKey later writes into the grid's new-item row.
+ * their backing fields. SetPrimaryKey later looks that key up and focuses its row, so that the
+ * user's place survives a reload. When the row itself is gone, a neighbouring row is focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -33,6 +35,24 @@
 		private string mZipName;
 
 		/// <summary>
+		/// Key of one Zip row, copied out of the row. A reload replaces the row objects and their
+		/// positions, so only a copied key still identifies a record afterwards.
+		/// </summary>
+		private sealed class ZipKey
+		{
+			public readonly string CountryId;
+			public readonly string Code;
+			public readonly string Name;
+
+			public ZipKey( string countryId, string code, string name )
+			{
+				CountryId = countryId;
+				Code = code;
+				Name = name;
+			}
+		}
+
+		/// <summary>
 		/// Country id of the focused row. The setter ignores null, so assigning null keeps the
 		/// previous field value.
 		/// </summary>
@@ -153,7 +173,7 @@
                 }
 				// Setting EditValue runs countryCombo_EditValueChanged when the value differs from
 				// the lookup's current one, and that handler is what loads the Zip rows for this
-				// country.
+				// country. It then focuses the row whose code and name the caller has set, if any.
 				this.countryCombo.EditValue = mZipCountry;
 			}
             finally
@@ -182,15 +202,76 @@
         }
 
 		/// <summary>
-		/// Clears the grid's active filter, then writes the cached code and name into the new-item
-		/// row. It uses the fields, so it shows whatever the last getter or setter left there.
-		/// </summary>
-		protected void SetPrimaryKey()
+		/// Clears the grid's active filter, then focuses the row with the cached key. It uses the
+		/// fields, so it looks for whatever the last getter or setter left there. Returns false
+		/// when no such row is loaded.
+		/// </summary>
+		protected bool SetPrimaryKey()
 		{
             this.mainGridView.ActiveFilter.Clear();
-            this.mainGridView.SetRowCellValue( GridControl.NewItemRowHandle, this.colCode, mZipCode );
-            this.mainGridView.SetRowCellValue( GridControl.NewItemRowHandle, this.colName, mZipName );
-		}
+            return FocusZipRow( new ZipKey( mZipCountry, mZipCode, mZipName ) );
+		}
+
+        /// <summary>
+        /// Copies the key of a grid row. Gives null for a row that is not a ZipRow, such as a
+        /// group row.
+        /// </summary>
+        private ZipKey GetZipKey( int rowHandle )
+        {
+            ZipBrowserDataSet.ZipRow row = this.mainGridView.GetDataRow( rowHandle ) as ZipBrowserDataSet.ZipRow;
+            if ( row == null ) return null;
+
+            return new ZipKey( row.CountryId, row.Code, row.Name );
+        }
+
+        /// <summary>
+        /// Key of the row that takes over the focus when the focused row disappears: the next
+        /// visible ZipRow, or the previous one at the end of the list. Null when there is neither,
+        /// or when no ZipRow is focused. It has to be called before the rows are reloaded.
+        /// </summary>
+        private ZipKey GetNeighbourKey()
+        {
+            if ( GetZipKey( this.mainGridView.FocusedRowHandle ) == null ) return null;
+
+            int focusedIndex = this.mainGridView.GetVisibleIndex( this.mainGridView.FocusedRowHandle );
+
+            int rowIndex = this.mainGridView.GetNextVisibleRow( focusedIndex );
+            int rowHandle = this.mainGridView.GetVisibleRowHandle( rowIndex );
+            while ( rowHandle != GridControl.InvalidRowHandle ) {
+                ZipKey nextKey = GetZipKey( rowHandle );
+                if ( nextKey != null ) return nextKey;
+                rowIndex = this.mainGridView.GetNextVisibleRow( rowIndex );
+                rowHandle = this.mainGridView.GetVisibleRowHandle( rowIndex );
+            }
+
+            for ( rowIndex = focusedIndex - 1; rowIndex >= 0; rowIndex-- ) {
+                ZipKey previousKey = GetZipKey( this.mainGridView.GetVisibleRowHandle( rowIndex ) );
+                if ( previousKey != null ) return previousKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given key. Returns false and leaves the focus alone when the
+        /// key is null, is not in the loaded table, or is hidden by the active filter.
+        /// </summary>
+        private bool FocusZipRow( ZipKey key )
+        {
+            if ( key == null ) return false;
+
+            ZipBrowserDataSet.ZipRow row = this.zipBrowserDataSet.Zip.FindByCountryIdCodeName( key.CountryId, key.Code, key.Name );
+            if ( row == null ) return false;
+
+            // The grid may be sorted, so the table's row order says nothing about row handles.
+            for ( int rowHandle = 0; rowHandle < this.mainGridView.DataRowCount; rowHandle++ ) {
+                if ( !Object.ReferenceEquals( this.mainGridView.GetDataRow( rowHandle ), row ) ) continue;
+
+                this.mainGridView.MakeRowVisible( rowHandle, false );
+                this.mainGridView.FocusedRowHandle = rowHandle;
+                return true;
+            }
+            return false;
+        }
 
         private RecResults InvokeDetailDialog( string zipCountry, string zipCode, string zipName )
         {
@@ -206,19 +287,27 @@
             switch ( result )
             {
             // After a delete the row is gone, so the code and name are cleared. Setting ZipCountry
-            // to null is ignored by its setter.
+            // to null is ignored by its setter. The focus moves to the neighbour, whose key has to
+            // be taken while the old rows are still loaded.
             case RecResults.Deleted:
+                ZipKey neighbourKey = GetNeighbourKey();
                 this.browserGrid.SuspendLayout();
                 this.Refill();
                 ZipCountry = null;
                 ZipCode = null;
                 ZipName = null;
+                FocusZipRow( neighbourKey );
                 this.browserGrid.ResumeLayout( false );
                 break;
 
+            // The fields may still hold the key of an earlier record, so they are set to the one
+            // that the dialog was opened with.
             case RecResults.Changed:
                 this.browserGrid.SuspendLayout();
                 this.Refill();
+                ZipCountry = zipCountry;
+                ZipCode = zipCode;
+                ZipName = zipName;
                 SetPrimaryKey();
                 this.browserGrid.ResumeLayout( false );
                 break;
@@ -252,9 +341,11 @@
                 string zipCountry = ZipCountry;
                 string zipCode = ZipCode;
                 string zipName = ZipName;
+                // Used when the focused record no longer exists in the database.
+                ZipKey neighbourKey = GetNeighbourKey();
 
                 Refill();
-                SetPrimaryKey();
+                if ( !SetPrimaryKey() ) FocusZipRow( neighbourKey );
             } finally {
                 this.browserGrid.ResumeLayout( false );
             }
@@ -287,34 +378,28 @@
 
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults recResult = RecResults.Success;
-
-            {
-                // Walking starts at the focused row, turned into its visible index so that
-                // GetNextVisibleRow can step through the visible rows in their current order.
-                int rowIndex = this.mainGridView.GetVisibleIndex( this.mainGridView.FocusedRowHandle );
-                int rowHandle = this.mainGridView.GetVisibleRowHandle( rowIndex );
-                // The loop ends when the dialog returns Aborted (cancelled) or when no visible row is left
-                // after the current one.
-                while ( recResult != RecResults.Aborted && rowHandle != GridControl.InvalidRowHandle ) {
-                    // Rows that are not ZipRows, such as group rows, give null and are skipped
-                    // without opening a dialog.
-                    ZipBrowserDataSet.ZipRow row = this.mainGridView.GetDataRow( rowHandle ) as ZipBrowserDataSet.ZipRow;
-                    if ( row != null ) {
-                        string zipCountry = row.CountryId;
-                        string zipCode = row.Code;
-                        string zipName = row.Name;
-
-                        // The row is focused before the dialog opens, so the grid's current row
-                        // matches the record being edited.
-                        this.mainGridView.FocusedRowHandle = rowHandle;
-                        recResult = this.InvokeDetailDialog( zipCountry, zipCode, zipName );
-                    }
-                    // The index advances after each dialog. Because InvokeDetailDialog refills the
-                    // grid, the next row is found in the reloaded view.
-                    rowIndex = this.mainGridView.GetNextVisibleRow( rowIndex );
-                    rowHandle = this.mainGridView.GetVisibleRowHandle( rowIndex );
-                }
+            // The keys of all visible rows from the focused one onwards are collected before the
+            // first dialog opens. A dialog can reload the grid and clear its filter, after which
+            // a visible index would point to a different record.
+            List<ZipKey> zipKeys = new List<ZipKey>();
+            int rowIndex = this.mainGridView.GetVisibleIndex( this.mainGridView.FocusedRowHandle );
+            int rowHandle = this.mainGridView.GetVisibleRowHandle( rowIndex );
+            while ( rowHandle != GridControl.InvalidRowHandle ) {
+                // Rows that are not ZipRows, such as group rows, give null and are left out.
+                ZipKey visibleKey = GetZipKey( rowHandle );
+                if ( visibleKey != null ) zipKeys.Add( visibleKey );
+                rowIndex = this.mainGridView.GetNextVisibleRow( rowIndex );
+                rowHandle = this.mainGridView.GetVisibleRowHandle( rowIndex );
+            }
+
+            foreach ( ZipKey zipKey in zipKeys ) {
+                // The row is focused before the dialog opens, so the grid's current row matches
+                // the record being edited. A record that a reload has dropped is skipped.
+                if ( !FocusZipRow( zipKey ) ) continue;
+
+                // Aborted (cancelled) ends the whole sequence.
+                RecResults recResult = this.InvokeDetailDialog( zipKey.CountryId, zipKey.Code, zipKey.Name );
+                if ( recResult == RecResults.Aborted ) break;
             }
         }
 
@@ -332,6 +417,11 @@
 
             string recInfo = this.GetCurrentRecInfo();
             if ( !ConfirmRecDelete( recInfo ) ) return;
+
+            // Both keys are copied while the old rows are still loaded. They decide which row is
+            // focused after the reload at the end.
+            ZipKey focusedKey = GetZipKey( this.mainGridView.FocusedRowHandle );
+            ZipKey neighbourKey = GetNeighbourKey();
 
             RecResults result = RecResults.Initial;
             try
@@ -443,9 +533,11 @@
             }
 
             // The grid is reloaded on every outcome, so a row that was deleted or changed by
-            // someone else shows its current state.
+            // someone else shows its current state. A record that still exists keeps the focus, and
+            // otherwise its neighbour gets it.
             this.browserGrid.SuspendLayout();
             Refill();
+            if ( !FocusZipRow( focusedKey ) ) FocusZipRow( neighbourKey );
             this.browserGrid.ResumeLayout( false );
 
             this.ShowRecDeleteResult( result, recInfo );
